The single-instance guard in the app's entry point is fragile at both ends of its life. Closing the application after a self-update ends with an exception, because the shutdown path tries to release a mutex the updater has already closed. If a previous instance was killed or crashed, the next start can fail outright instead of taking over. Ownership is also taken twice but given back only once, so a clean exit does not fully release it. The app should start, run, update and exit cleanly in all of these cases, and still allow only one instance.

The entry point keeps one named mutex in a static field. It is constructed with `initiallyOwned` set to true, and Main then calls `_mutex.WaitOne(TimeSpan.Zero, true)` to decide whether this process is the instance. The `finally` around the message loop calls `_mutex.ReleaseMutex()` followed by `_mutex.Dispose()`. Separately, `ReleaseSingleInstance` simply disposes the mutex. I know from the rest of the program that the self-updater calls `ReleaseSingleInstance` so that the copy it starts can become the instance.

The first problem is how these two exits interact. After the updater has called `ReleaseSingleInstance`, the process still has to leave the loop that `Application.Run()` started. When that happens, the `finally` calls `ReleaseMutex` on an already disposed handle, which throws `ObjectDisposedException`. So every self-update ends with an exception escaping Main. Calling `Dispose` a second time would be harmless, but the release before it is not.

The second problem is the double acquisition. When no other instance exists, the constructor creates the mutex and hands it to the current thread with a recursion count of 1. `WaitOne` then succeeds on the already owned mutex and raises the count to 2. The `finally` releases once, leaving a count of 1. The mutex is still owned when the handle is closed. It only stops being owned when the thread ends, and a process that still holds a handle at that moment sees it as abandoned. With the present lines, the values are: constructor, count 1; `WaitOne` returns true, count 2; `ReleaseMutex`, count 1. With the new lines they are: constructor, count 0; `WaitOne` returns true, count 1; release, count 0.

The third problem is abandonment itself. If an earlier instance is killed while it owns the mutex, a later `WaitOne` does not return false. It throws `AbandonedMutexException`, and today nothing around that call catches it. The new instance would then crash before it ever shows a window. This is the case where the user most needs the app to come back. The exception also means the wait succeeded and this thread now owns the mutex, so the right response is to treat it as an acquisition.

I do not want to add retries or timing guesses here. That approach would need a new argument from the updater, and it would change how starts are handled. Instead I make the ownership state explicit and let one routine both release and close.

The field becomes `new Mutex(false, ...)`. `WaitOne` is then the only acquisition, so one `ReleaseMutex` balances it. The comment above the field currently says ownership is requested up front and that the `WaitOne` in Main fails when another process created the mutex. That comment has to change, since the wait now is the request. When another process already owns the mutex, `WaitOne(TimeSpan.Zero, true)` still returns false immediately, so the single-instance behaviour itself stays the same. A side effect is that an elevated `/command` process no longer holds ownership for its lifetime when no main instance runs. That is an improvement, because such a process never meant to be the instance.

Next to the mutex I keep a lock object, the managed id of the thread that acquired it (-1 while this process does not own it), and a flag that records that the handle has been closed. The acquisition moves into `TryAcquireSingleInstance`. It wraps the zero-timeout wait, catches `AbandonedMutexException`, logs it through `Logger.Current.Error` the way the settings load failure is already logged, and treats the result as acquired. On success it records the current thread id under the lock. In Main, the condition becomes `!TryAcquireSingleInstance()`, and the broadcast of `WM_SHOWME` plus the early return stay exactly as they are.

Giving the mutex up moves into `CloseSingleInstance`. Under the lock, it returns at once if the handle is already closed. If the calling thread is the recorded owner, it calls `ReleaseMutex`. It then resets the owner id, sets the closed flag and disposes. `ReleaseSingleInstance` keeps its name, signature and `internal` visibility, so the updater's call compiles and behaves as before. It only gains the release when it runs on the owning thread, and it can no longer break the later shutdown. The `finally` in Main calls the same routine. If the updater already closed the handle, the routine does nothing and the exception on exit is gone.

The thread check matters because `ReleaseMutex` throws `ApplicationException` when it is called from a thread that does not own the mutex. The updater probably runs on the UI thread, which is the STA thread that acquired the mutex, but it might run from a background continuation. In that case closing the handle is all this process can do, and that is exactly what `ReleaseSingleInstance` does today. I keep that fallback rather than marshalling to the UI thread, which would drag `MainForm` details into this class.

The lock is there because the updater and the `finally` can, in principle, run on different threads. Without the lock, both could pass the closed check and dispose twice, or one could release after the other has disposed. The cost is negligible, since the lock is taken a handful of times per process.

There are a few edge cases. If startup throws before `Application.Run`, for example in `SettingsDetector.DetectSettings` or in the `MainForm` constructor, the `finally` still runs on the thread that acquired the mutex. The mutex is then released and closed, as the existing comment promises. If the process is the second instance, it never records an owner and never reaches the `finally`, so nothing changes there. The `/command` path returns before any acquisition and never touches the new state either. The existing `finally` comment says the mutex is released on the same thread that acquired it. I rewrite that comment to also mention the case where the updater has already closed the handle.

A test should pin down several behaviours. A fresh start acquires the mutex, and after the exit path a second process can acquire it immediately instead of seeing it as abandoned. Calling `ReleaseSingleInstance` and then the exit path raises nothing. A start while another live process holds the mutex still returns false and exits. And when a helper process acquires the mutex and terminates without releasing it, the next start logs the abandonment and runs as the instance instead of throwing.

@@ -13,10 +13,26 @@
     internal static class Program
     {
         /// <summary>
-        /// Asks for initial ownership. If another process already created this mutex, ownership is
-        /// not granted and the WaitOne in Main fails.
+        /// Created without initial ownership, so the WaitOne in Main is the only acquisition and a
+        /// single ReleaseMutex gives it up again. If another process owns it, the WaitOne fails.
         /// </summary>
-        private static Mutex _mutex = new Mutex(true, "{049B4577-46B0-4EAA-ADC3-CA82C748734A}");
+        private static readonly Mutex _mutex = new Mutex(false, "{049B4577-46B0-4EAA-ADC3-CA82C748734A}");
+
+        /// <summary>
+        /// Guards the ownership state below, because the self-updater may give up the mutex while
+        /// Main is still running.
+        /// </summary>
+        private static readonly object _mutexLock = new object();
+
+        /// <summary>
+        /// Managed id of the thread that acquired the mutex, or -1 while this process does not own it.
+        /// </summary>
+        private static int _ownerThreadId = -1;
+
+        /// <summary>
+        /// Set once the handle has been closed, so it is neither released nor disposed twice.
+        /// </summary>
+        private static bool _mutexClosed;
 
         /// <summary>
         /// Closes this process's handle of the single-instance mutex, so a copy that this one
@@ -24,7 +40,61 @@
         /// </summary>
         internal static void ReleaseSingleInstance()
         {
-            _mutex.Dispose();
+            CloseSingleInstance();
+        }
+
+        /// <summary>
+        /// Tries to become the single instance. A mutex abandoned by an instance that was killed
+        /// or crashed counts as acquired, because the wait still hands ownership to this thread.
+        /// </summary>
+        private static bool TryAcquireSingleInstance()
+        {
+            bool acquired;
+            try
+            {
+                acquired = _mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                Logger.Current.Error($"Previous instance did not release the single-instance mutex: {ex.Message}", ex);
+                acquired = true;
+            }
+
+            if (acquired)
+            {
+                lock (_mutexLock)
+                {
+                    _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+            }
+
+            return acquired;
+        }
+
+        /// <summary>
+        /// Gives up ownership if the calling thread holds it and closes the handle. Safe to call
+        /// more than once and from any thread.
+        /// </summary>
+        private static void CloseSingleInstance()
+        {
+            lock (_mutexLock)
+            {
+                if (_mutexClosed)
+                {
+                    return;
+                }
+
+                // ReleaseMutex only works on the thread that acquired the mutex. From any other
+                // thread, closing the handle is all this process can do.
+                if (_ownerThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    _mutex.ReleaseMutex();
+                }
+
+                _ownerThreadId = -1;
+                _mutexClosed = true;
+                _mutex.Dispose();
+            }
         }
 
         /// <summary>
@@ -70,7 +140,7 @@
             }
 
             // Only one instance of SOLROTIX
-            if (!_mutex.WaitOne(TimeSpan.Zero, true))
+            if (!TryAcquireSingleInstance())
             {
                 // Broadcasts WM_SHOWME so the running instance can show itself, then this process
                 // exits without opening a window.
@@ -116,9 +186,8 @@
             finally
             {
                 // Released in finally on the same thread that acquired it, even when startup
-                // throws.
-                _mutex.ReleaseMutex();
-                _mutex.Dispose();
+                // throws. If the self-updater already closed the handle, nothing is left to do.
+                CloseSingleInstance();
             }
         }
     }
